When a report cannot be calculated, the exceptions do not say which input caused it. An inverted or too-long range does not echo its dates or its day count, and an unknown justification type does not name its date. The messages should identify the offending data so the capture can be corrected.

`Calcular` rejects two kinds of bad range up front. Both messages are fixed texts. «El rango está invertido: «desde» es posterior a «hasta».» does not show the dates. «El rango pasa de {MaximoDias} días» shows the limit but not the actual length of the range. Deeper in, `ComoIncidencia` throws an `ArgumentOutOfRangeException` with «Tipo de justificación desconocido.» for an unmapped `TipoJustificacion`. By that point the caller in `Incidencias` knows the day, but the exception does not carry it. Whoever reads these errors has to work out which period or which day's justification is at fault.

I want each message to carry the data that explains it, and I want to keep the same exception types so existing catch sites behave the same. For the range checks I format the dates with the file's own `Fecha` helper. That keeps them in dd/MM/yyyy with the invariant culture, like every other message here. The inclusive day count is already computed inline, so I hoist it into a local. The comparison and the message then share the same number, and the bound stays `> MaximoDias`, so exactly 62 days still passes. For the justification I pass the day's date into `ComoIncidencia`. Catching and rethrowing in `Incidencias` would also work, but it adds a wrapper for no gain, since the method is private and has a single caller. The parameter name and the actual value stay in the `ArgumentOutOfRangeException`.

Only the message texts change. Callers that match on the exact old wording would notice, and nothing else differs. Tests should pin the inverted-range message with both dates, the over-limit message with its count, and that a 62-day range is still accepted.

With Desde 10/03/2024 and Hasta 01/03/2024, the message today is only the generic inversion text. It becomes «El rango está invertido: «desde» (10/03/2024) es posterior a «hasta» (01/03/2024).». With 01/01/2024 to 03/03/2024, the count is 31 + 29 + 3 = 63, so the message becomes «El rango del 01/01/2024 al 03/03/2024 tiene 63 días y pasa de 62; consulte por período.» instead of «El rango pasa de 62 días; consulte por período.».

@@ -49,12 +49,15 @@
         ArgumentNullException.ThrowIfNull(e.Festivos);
 
         if (e.Desde > e.Hasta)
-            throw new ArgumentException("El rango está invertido: «desde» es posterior a «hasta».");
+            throw new ArgumentException(
+                $"El rango está invertido: «desde» ({Fecha(e.Desde)}) es posterior a «hasta» ({Fecha(e.Hasta)}).");
 
         // The count is inclusive: from the 1st to the 62nd of a span gives 62 days, which is
         // allowed; one more day throws.
-        if (e.Hasta.DayNumber - e.Desde.DayNumber + 1 > MaximoDias)
-            throw new ArgumentException($"El rango pasa de {MaximoDias} días; consulte por período.");
+        int diasRango = e.Hasta.DayNumber - e.Desde.DayNumber + 1;
+        if (diasRango > MaximoDias)
+            throw new ArgumentException(
+                $"El rango del {Fecha(e.Desde)} al {Fecha(e.Hasta)} tiene {diasRango} días y pasa de {MaximoDias}; consulte por período.");
 
         // El rango de lectura del reloj, con varios días de margen por ambos lados.
         DateOnly primerDia = e.Desde.AddDays(-DiasAntes);
@@ -318,7 +321,7 @@
             {
                 // If the justification is not found for that date, the reason is left empty.
                 string motivo = vigentes.Justificaciones.TryGetValue(dia.Fecha, out var ausencia) ? ausencia.Motivo : string.Empty;
-                incidencias.Add(new IncidenciaAplicable(dia.Fecha, ComoIncidencia(tipo), motivo));
+                incidencias.Add(new IncidenciaAplicable(dia.Fecha, ComoIncidencia(dia.Fecha, tipo), motivo));
             }
         }
 
@@ -333,14 +336,16 @@
     }
 
     /// <summary>
-    /// Any justification type outside these three throws rather than producing an incidence.
-    /// </summary>
-    private static TipoIncidencia ComoIncidencia(TipoJustificacion tipo) => tipo switch
+    /// Any justification type outside these three throws rather than producing an incidence; the
+    /// message names the date of the justification so the capture can be found.
+    /// </summary>
+    private static TipoIncidencia ComoIncidencia(DateOnly fecha, TipoJustificacion tipo) => tipo switch
     {
         TipoJustificacion.PermisoConGoce => TipoIncidencia.PermisoConGoce,
         TipoJustificacion.PermisoSinGoce => TipoIncidencia.PermisoSinGoce,
         TipoJustificacion.Vacaciones => TipoIncidencia.Vacaciones,
-        _ => throw new ArgumentOutOfRangeException(nameof(tipo), tipo, "Tipo de justificación desconocido."),
+        _ => throw new ArgumentOutOfRangeException(nameof(tipo), tipo,
+            $"Tipo de justificación desconocido en la justificación del {Fecha(fecha)}."),
     };
 
     /// <summary>
